Relative ages such as "5 min ago" are wrong around a daylight-saving switch: a message sent shortly before the clocks change can look an hour too old or brand new. Ages should reflect the time really elapsed, including when the current time is supplied in UTC.

Relative computes its delta as now minus ToLocal(raw), which subtracts one local clock reading from another. DateTime subtraction only compares ticks and ignores Kind, so the result equals elapsed time only while the zone's offset is the same at both ends. When a daylight-saving switch falls between them, the delta is off by the size of that switch, usually an hour. The same line also relies on now being local: a UTC now would be off by the whole zone offset.

Take a browser in New York in autumn 2025. A message stored at 05:50 UTC on 2 November becomes 01:50 local, and at 06:20 UTC the clock reads 01:20 again. Today the delta is minus 30 minutes, which the clamp for future timestamps turns into zero, so it reads "Just now". Measured in UTC it is 30 minutes. In spring the error goes the other way: 06:55 UTC on 9 March is 01:55 local and 07:05 UTC is 03:05, so the delta is 70 minutes where only 10 have passed.

I want both ends in UTC before subtracting. The rule that an unspecified stored value means UTC already sits inside ToLocal, so I move it into a small private helper that ToLocal and Relative share, rather than writing it twice. ToLocal keeps its early return for default and local values and gives the same results as before. Correcting the delta by comparing zone offsets would also work, but it is more code for the same answer.

The stored value and now need different treatment when their kind is unspecified. The chat list passes Now ?? DateTime.Now, and an injected now without a kind has to keep meaning local, which is how ToUniversalTime reads it; the helper would wrongly take it as UTC. One consequence is that a message from the same clock time on the day before a spring switch now counts as 23 hours old, not 24. Tests should pin both examples with the process zone set to New York, plus a UTC now and an unspecified now away from any switch.

@@ -28,10 +28,20 @@
             return value;
         }
 
+        return ToUtc(value).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Converts a stored timestamp to UTC. Unspecified-kind values are
+    /// treated as UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
         // SpecifyKind relabels the value without shifting it, so an unspecified 09:00 is read as
-        // 09:00 UTC before conversion.
-        var utc = value.Kind == DateTimeKind.Utc ? value : DateTime.SpecifyKind(value, DateTimeKind.Utc);
-        return utc.ToLocalTime();
+        // 09:00 UTC.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
     }
 
     internal static DateTime? ToLocal(DateTime? value)
@@ -53,8 +63,10 @@
             return string.Empty;
         }
 
-        // Only the stored value is converted; now is assumed to already be local.
-        var delta = now - ToLocal(raw);
+        // Both ends are compared in UTC: the gap between two local clock readings is wrong when a
+        // daylight-saving switch falls between them. An unspecified now is read as local, which is
+        // what ToUniversalTime assumes.
+        var delta = now.ToUniversalTime() - ToUtc(raw);
         // A future timestamp, e.g. from clock skew, is clamped to zero and reads "Just now"
         // instead of a negative count.
         if (delta < TimeSpan.Zero)
